When the device answers the "write image byte count" or "write packet length" command successfully but sends back no bytes, the tool crashes with an index error instead of telling the user something went wrong. Both writes should treat an empty reply as a failed exchange. They should show the same localized "data length error, please try again" message the read commands use, then return false so the sync can be retried.

usbsetimagequantity and usbsetimagebagquantity both send their 4-byte big-endian value through Send and check that restate equals chenggong. After that they go straight to valuetemp.revalue[0] to read the result code. Nothing checks that the reply has any bytes. The reply is a byte array, since usbgetimagedata assigns it to a byte[] variable. So a successful exchange with an empty payload makes the first comparison throw IndexOutOfRangeException. The other commands in this region guard against this. usbgetimagequantity and usbgetimagebagquantity require exactly 4 bytes, and usbsetlocationandsize requires exactly 2. Each of them shows "Data length error, please try again." with its own number when that check fails. These two write commands are the only ones that index the reply blindly.

I don't want to demand an exact reply length here. Nothing in these methods says how long the device's answer to these two commands is, and only the first byte is ever read. Rejecting anything but one byte could break replies that work today. The only length that cannot be read is zero, so that is the one I reject. I'll add an else-if branch between the restate check and the result-code checks. That keeps the existing 0x01, 0x02, 0x03 and fallback branches exactly as they are. I also considered mapping an empty reply to a dummy code so it falls into the "Receive error" branch (80 and 84). That would mislabel a length problem as an unknown code, and the user could not tell the two cases apart from the message. A separate branch using the length-error wording already used in this file is clearer.

Every failure point in the file appends its own number after errorstr. The highest in use here is 85, so the new branches get 86 for the image byte count and 87 for the packet length. It should still be checked that no other file already uses those two numbers. The message text reuses the existing localized strings for cureentlanguage 1, 2, 0 and the default, so no new wording is introduced. showstr is already declared before the restate check and every switch case assigns it, so definite assignment still holds.

Take an empty reply to usbsetimagequantity for a 240 × 320 size. Today the send succeeds, then revalue[0] throws, and the exception escapes the button handler that started the sync. With the new branch, the user sees "Data length error, please try again." followed by errorstr and "86)", and the method returns false. A reply of {0x01} still returns true, and {0x02} still shows the "too long" message with code 78. usbsetimagebagquantity behaves the same way, with code 87 for the empty case.

The button sync, the clock sync and the background sync already test the bool these methods return, so a false result needs no change in those callers. A test should feed both methods a successful state with an empty payload and expect false with no exception. It should also confirm that one-byte replies of 0x01, 0x02, 0x03 and some other value still give the same results and codes as before.

@@ -764,9 +764,34 @@
                 sm.Dispose();
                 return false;
             }
+            else if (valuetemp.revalue.Count() == 0)
+            {
+                // A successful send with an empty reply carries no result code to read.
+                switch (cureentlanguage)
+                {
+                    case 1:
+                        showstr = "接收到错误数据长度，请重试。";
+                        break;
+                    case 2:
+                        showstr = "接收到錯誤數據長度，請重試。";
+                        break;
+                    case 0:
+                        showstr = "Data length error, please try again.";
+                        break;
+                    default:
+                        showstr = "Data length error, please try again.";
+                        break;
+                }
+
+                sm = new selfmessagebox(showstr + errorstr + "86)");
+                sm.ShowDialog();
+                sm.Dispose();
+                return false;
+            }
             else
             {
-                // Only the first reply byte is read as the result code.
+                // Only the first reply byte is read as the result code; an empty reply is
+                // rejected above.
                 if (valuetemp.revalue[0] == 0x01)
                 {
                     return true;
@@ -883,6 +908,30 @@
                 sm.Dispose();
                 return false;
             }
+            else if (valuetemp.revalue.Count() == 0)
+            {
+                // As in usbsetimagequantity, an empty reply carries no result code to read.
+                switch (cureentlanguage)
+                {
+                    case 1:
+                        showstr = "接收到错误数据长度，请重试。";
+                        break;
+                    case 2:
+                        showstr = "接收到錯誤數據長度，請重試。";
+                        break;
+                    case 0:
+                        showstr = "Data length error, please try again.";
+                        break;
+                    default:
+                        showstr = "Data length error, please try again.";
+                        break;
+                }
+
+                sm = new selfmessagebox(showstr + errorstr + "87)");
+                sm.ShowDialog();
+                sm.Dispose();
+                return false;
+            }
             else
             {
                 // As in usbsetimagequantity, only the first reply byte is read as the result code.
